Message timestamps from the phone are normalised inconsistently. A compact stamp with a positive UTC offset (for example "+0200") has the offset thrown away and is kept as the phone's wall-clock time. The same kind of stamp with a negative offset ("-0500") is converted to UTC. Stamps that are missing or unparseable fall back to the PC's local time. All three end up side by side in Received. The inbox then shows times on different bases and can sort messages in the wrong order. Every timestamp should be normalised the same way, to local time, with its offset honoured.

The message callback turns the phone's timestamp into a string for Received before it builds each SMSMessage. First it runs the stamp through CheckUTCOffset. That method cuts everything from a '+' onwards, as long as the '+' is not the first character. A '-' is left alone. The result then goes to DateTime.TryParseExact with DateFormats and DateTimeStyles.AdjustToUniversal. If that fails, the stamp is rebuilt by ConvertToReadableDateTime and parsed with DateTime.Parse, again with AdjustToUniversal. A missing stamp, or any exception, becomes System.DateTime.Now.ToString().

The asymmetry comes from the stripping. "20100105T143000+0200" loses its offset and matches "yyyyMMddTHHmmss". With no zone information left, AdjustToUniversal has nothing to convert, so the value stays 14:30, the phone's wall clock. "20100105T143000-0500" keeps its offset and matches "yyyyMMddTHHmmsszzz", so AdjustToUniversal shifts it to 19:30 UTC. The fallbacks use DateTime.Now, which is local time. The list sort then compares these values with Convert.ToDateTime as though they shared one basis.

Here is a concrete case on a PC at UTC+01:00. Message A is stamped "20100105T160000+0200", which is 14:00 UTC. Message B is stamped "20100105T100000-0500", which is 15:00 UTC. Today A becomes 16:00 and B becomes 15:00, so after the ascending sort and Reverse, A is listed as the newer one even though B arrived an hour later. If both offsets are honoured and converted to local time, A becomes 15:00 and B becomes 16:00. B then sorts first, and the displayed times match the PC clock, which is what the DateTime.Now fallbacks already assume.

Local time is the right common basis rather than UTC. The missing-stamp and exception paths produce DateTime.Now, and the sort delegate substitutes DateTime.Now for any Received that will not convert. Both are local values. Received is stored as a plain ToString() with no zone marker, so a UTC value read back later cannot be told apart from a local one. Converting everything to local keeps one basis throughout and means the fallbacks need no change.

Another option would be to make CheckUTCOffset strip '-' offsets as well. That would make the two signs consistent, but it would still discard real information, and every phone time would be treated as if it were in the PC's zone. It is also fragile, because the sortable forms contain '-' as date separators. Passing the stamp to TryParseExact unchanged lets the existing "yyyyMMddTHHmmsszzz" entry read the offset of either sign. With DateTimeStyles.AssumeLocal instead of AdjustToUniversal, an offset-bearing stamp is converted to local time. A stamp with no offset is taken as local, which leaves its value where it already lands today. Once it is no longer called, CheckUTCOffset is just a misleading private helper, so it goes.

The fallback DateTime.Parse gets the same switch to AssumeLocal. ConvertToReadableDateTime already rebuilds the sign and "hh:mm" offset into the string, so a stamp that reaches this branch with an offset is also converted to local, not UTC. When the rebuild fails, it returns the current local time as a string, and AssumeLocal leaves that untouched. Previously AdjustToUniversal would also have left that string unchanged. I rename the out variable from UTCTimeStamp, because the value is no longer UTC. I also rewrite the comment that claimed the '+' offset was already stripped, and I add a sentence to the DateFormats summary saying the stamp is passed with its offset intact.

Edge cases: a stamp whose '+' is at position 0 was passed through whole before and still is. Stamps without an offset keep the same value. Stamps that neither path can parse still fall into the catch and get DateTime.Now. The only visible difference for callers is the Received text of messages whose stamps carry an offset, which is the point of the fix. Nothing else in the list, the events or the counts changes.

A test should feed the message callback two stamps for the same instant with opposite offsets, such as "20100105T143000+0200" and "20100105T073000-0500". It should check that both produce the same Received and that this equals 12:30 UTC in local time. It should then check that A and B from the example above come out with B first. It should also confirm that a stamp without an offset, such as "20100105T143000", still yields 14:30.

@@ -171,7 +171,8 @@
         bool IsInitMapDownloadMessage;
         /// <summary>
         /// Tried in order by TryParseExact: RFC1123, sortable, universal sortable, and compact
-        /// forms with 'T' between date and time.
+        /// forms with 'T' between date and time. The last compact form reads a trailing '+hhmm'
+        /// or '-hhmm' offset, so the stamp is passed in with its offset intact.
         /// </summary>
         string[] DateFormats = new string[] { "r", "s", "u", "yyyyMMddTHHmmss", "yyyyMMddTHHmmssTHHmm", "yyyyMMddTHHmmsszzz" };
        /// <summary>
@@ -405,35 +406,6 @@
         }
 
         /// <summary>
-        /// Drops a trailing '+hhmm' offset so the compact formats in DateFormats can match. For
-        /// example, 'yyyyMMddTHHmmss+hhmm' becomes 'yyyyMMddTHHmmss'. A '-' offset is left in
-        /// place.
-        /// </summary>
-        private string CheckUTCOffset(string timeStamp)
-        {
-            try
-            {
-                String sTimeForParsing = string.Empty;
-                Int32 iPlusIndex = -1;
-                iPlusIndex = timeStamp.IndexOf("+");
-                // A '+' at position 0 is kept, so the whole string goes on unchanged.
-                if (iPlusIndex > 0)
-                {
-                    sTimeForParsing = timeStamp.Remove(iPlusIndex);
-                }
-                else
-                {
-                    sTimeForParsing = timeStamp;
-                }
-                return sTimeForParsing;
-            }
-            catch
-            {
-                return System.DateTime.Now.ToString();
-            }
-        }
-       
-        /// <summary>
         /// Rebuilds a compact stamp by fixed positions into a form DateTime.Parse accepts.
         /// 'yyyyMMddTHHmmss+hhmm' becomes 'yyyy-MM-ddTHH:mm:ss+hh:mm'.
         /// </summary>
@@ -570,20 +542,21 @@
                 {
                     try
                     {
-                        DateTime UTCTimeStamp;
-                        // The '+' offset has already been stripped, so the parsed value is the
-                        // phone's wall-clock time with no offset applied.
-                        if (DateTime.TryParseExact(CheckUTCOffset(TimeStamp), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal, out UTCTimeStamp))
-                        {
-                            TimeStamp = UTCTimeStamp.ToString();
+                        DateTime localTimeStamp;
+                        // The offset is kept, so a stamp carrying '+hhmm' or '-hhmm' is converted
+                        // from that offset to local time. A stamp without one is taken as local
+                        // time, the same basis as the DateTime.Now fallbacks.
+                        if (DateTime.TryParseExact(TimeStamp, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.AssumeLocal, out localTimeStamp))
+                        {
+                            TimeStamp = localTimeStamp.ToString();
                             App.LogTrace(false, "TryParseExact TimeStamp" + TimeStamp, true);
                         }
                         else
                         {
                             // Fallback for stamps none of the formats fit, parsed with the current
-                            // culture. If the rebuild fails, its current-time string is parsed
-                            // instead.
-                            DateTime dateCheck = System.DateTime.Parse(ConvertToReadableDateTime(TimeStamp), null, System.Globalization.DateTimeStyles.AdjustToUniversal);
+                            // culture and converted to local time in the same way. If the rebuild
+                            // fails, its current-time string is parsed instead.
+                            DateTime dateCheck = System.DateTime.Parse(ConvertToReadableDateTime(TimeStamp), null, System.Globalization.DateTimeStyles.AssumeLocal);
                             TimeStamp = dateCheck.ToString();
                         } 
                     }
